Changes made to many-to-many links through the data context only become visible to later link calls once they have been saved. Within one unit of work, unlinking everything and then linking a chosen set loses the links that were already stored, linking the same object twice adds the link twice, and unlinking does not take back a link that was just made. Link, Unlink, UnlinkAll and LoadLinks should take the context's unsaved link changes into account, so that several calls before one save give the expected result. The composable link queries should keep reading stored links only, and the class documentation should say so.

The links are written in two steps. Link and Unlink put EntityLink objects into the context as added or deleted, and nothing reaches the table until the next SaveChanges. Every decision those methods take, however, comes from a query against the table. Between a call and the save the two drift apart, and the next link call in the same unit of work decides on facts that the context already knows to be out of date.

The worst case is the natural way to replace an assignment: unlink everything, link the wanted set, save once. Take an owner 5 on the left side of a relation, with stored links to 7 and 8, where the new set is 8 and 9. Unlink without ids marks both rows Deleted. Link then builds its existing set from LinkedIds, which asks the table and still gets 7 and 8. So 8 is skipped as already present and only 9 is added. The save deletes both old rows and inserts one, leaving the owner linked to 9 alone. The link to 8 disappears without any error.

The opposite direction fails too. With nothing stored, Link with 3 followed by another Link with 3 finds an empty existing set both times and adds two EntityLink objects with the same relation and ids. Depending on how the entity's key is mapped, that is either a tracking conflict or a duplicate row. If Unlink with 3 comes after a single Link with 3, its query finds no row, so it removes nothing, and the save inserts a link the caller has just taken back. UnlinkAll has the same gap, because each of its removals starts from a query as well.

What I want is one notion of the current links of an owner: the stored ids, minus those whose link is waiting to be deleted, plus those whose link is waiting to be inserted. The change tracker already holds both groups, so I do not need separate bookkeeping that could fall out of step with SaveChanges. After a save the tracker no longer reports these links as Added or Deleted, and the stored ids alone are right again.

The obvious alternative is to call SaveChanges inside Link and Unlink. It would make the queries truthful, but it would also flush every other change the caller has gathered, and it would break the idea that links are saved with the context's next SaveChanges. Another option is to make LinkedIds itself return the adjusted ids. That does not work well either: it returns an IQueryable that can be composed into a larger query, as a filter over another set for instance, and mixing in-memory ids into it would change what callers can build on it. I leave it reading stored links and write that distinction into the class summary.

To avoid two versions of each condition, I express the side logic over any IQueryable of EntityLink. OwnerLinks filters by relation name and by RightID or LeftID, and ItemIds selects the opposite id. Both work on the set, where they become part of the database query, and on the pending links, which PendingLinks copies into a list and exposes through AsQueryable. LinkedIds is then simply these two applied to the set, with the same filter and selection it has now.

Linking an object whose link is waiting for deletion needs care. Adding a fresh EntityLink beside the deleted one would lean on how the key is mapped and on how the provider orders a delete and an insert of the same values. The stored row is already exactly what is wanted, so the safer move is to put the tracked link back to Unchanged and add nothing. In the example, the current set after Unlink is empty, 8 is found among the removed links and kept, and 9 is added. The save deletes the row for 7 and inserts the row for 9, so the owner ends with 8 and 9.

On the removal side, RemoveLinks takes a filter and applies it twice, once to the set and once to the links in Added state, then passes everything to RemoveRange. Entity Framework Core stops tracking an Added entity when it is removed instead of marking it Deleted, so a link that never reached the table simply goes away. Link with 3 followed by Unlink with 3 therefore leaves nothing to save. Two calls to Link with 3 leave one added link, because the second call sees 3 in the current set.

Unlink still distinguishes null ids from a list. Null means all links of the owner, and an empty list matches none. I read the ids into a list before the filter is built, so the sequence is enumerated once even though the filter runs against two sources. The null check stays outside the query expression, so the provider is never asked to translate a Contains on a missing list.

UnlinkAll keeps its three conditions: relations named after the type, the left side, and the right side. Each goes through RemoveLinks. One detail is that StartsWith on the relation name now also runs in memory for pending links, where it uses the current culture and not the database's comparison. Relation names are built from type and property names, for which the two should agree, and adding a StringComparison argument would risk making the expression untranslatable for the query.

LoadLinks should follow the same view. It fills an entity's collections, and filling them with objects that were unlinked a moment earlier on the same context, while leaving out those just linked, is the same inconsistency seen from the reading side. It can use the current ids directly, since it already has the relation and can work out the side. The objects still come through ItemsByIds from the database, so a linked object that has not itself been stored will not appear in the collection.

As for callers, the repository calls Link and Unlink with the entity type, a property, an id and item ids, and it also calls LoadLinks and SaveLinks. None of those signatures change. It probably saves after each operation, in which case nothing is pending and the results are the same as before. Code that groups several link calls before a save is where the difference shows. SaveLinks presumably gains the duplicate protection through Link, which matters when two new objects each hold the other in their collections.

The cost is modest. Asking the change tracker for its entries normally triggers change detection, so a link call on a context with many tracked entities does a little more work than before. SaveChanges does the same detection anyway. The alternative of reading the set's local view would have hidden the Deleted links, and those are precisely the ones needed to repair the replace scenario.

A test should use one context and save only at the end. It should pin down that unlinking all and linking 8 and 9 over stored 7 and 8 leaves 8 and 9, that linking 3 twice gives one row, and that linking and then unlinking 3 gives none. It should repeat these from the right side of a relation, since the ids swap there. It should also check that UnlinkAll drops an unsaved link, that LoadLinks reflects pending changes, and that LinkedIds still returns the stored ids until the save.

@@ -11,6 +11,9 @@
     /// <summary>
     /// A data context over domain classes mapped by an <see cref="EntityModelBuilder"/>, with the
     /// reading and writing of the many-to-many relations it keeps in <see cref="EntityLink"/>.
+    /// The link queries (<see cref="LinkedIds"/>, <see cref="LinkingIds"/>, <see cref="Linked{T}"/>)
+    /// read the stored links only; the methods that change links, and <see cref="LoadLinks"/>,
+    /// also regard the link changes that wait for the context's next SaveChanges.
     /// </summary>
     public abstract class EntityDataContext : DbContext
     {
@@ -34,10 +37,8 @@
         public IQueryable<int> LinkedIds(Type ownerType, string property, int ownerId)
         {
             var relation = Relation(ownerType, property);
-            var links = Set<EntityLink>().Where(l => l.Relation == relation.Name);
-            return relation.IsRightSide(ownerType, property)
-                ? links.Where(l => l.RightID == ownerId).Select(l => l.LeftID)
-                : links.Where(l => l.LeftID == ownerId).Select(l => l.RightID);
+            var right = relation.IsRightSide(ownerType, property);
+            return ItemIds(OwnerLinks(Set<EntityLink>(), relation, right, ownerId), right);
         }
 
         /// <summary>
@@ -69,9 +70,17 @@
         {
             var relation = Relation(ownerType, property);
             var right = relation.IsRightSide(ownerType, property);
-            var existing = new HashSet<int>(LinkedIds(ownerType, property, ownerId));
+            var existing = CurrentLinkedIds(relation, right, ownerId);
+            var removed = OwnerLinks(PendingLinks(EntityState.Deleted), relation, right, ownerId).ToList();
             foreach (var id in ids.Distinct().Where(i => !existing.Contains(i)))
             {
+                // a link waiting for its deletion is still stored: it is kept, not added again
+                var kept = removed.FirstOrDefault(l => (right ? l.LeftID : l.RightID) == id);
+                if (kept != null)
+                {
+                    Entry(kept).State = EntityState.Unchanged;
+                    continue;
+                }
                 Set<EntityLink>().Add(new EntityLink
                 {
                     Relation = relation.Name,
@@ -87,18 +96,17 @@
         public void Unlink(Type ownerType, string property, int ownerId, IEnumerable<int> ids = null)
         {
             var relation = Relation(ownerType, property);
-            var links = Set<EntityLink>().Where(l => l.Relation == relation.Name);
-            links = relation.IsRightSide(ownerType, property)
-                ? links.Where(l => l.RightID == ownerId)
-                : links.Where(l => l.LeftID == ownerId);
-            if (ids != null)
-            {
-                var idList = ids.ToList();
-                links = relation.IsRightSide(ownerType, property)
-                    ? links.Where(l => idList.Contains(l.LeftID))
-                    : links.Where(l => idList.Contains(l.RightID));
-            }
-            Set<EntityLink>().RemoveRange(links.ToList());
+            var right = relation.IsRightSide(ownerType, property);
+            var idList = ids?.ToList();
+            RemoveLinks(links =>
+            {
+                var owned = OwnerLinks(links, relation, right, ownerId);
+                if (idList == null)
+                    return owned;
+                return right
+                    ? owned.Where(l => idList.Contains(l.LeftID))
+                    : owned.Where(l => idList.Contains(l.RightID));
+            });
         }
 
         /// <summary>
@@ -119,8 +127,9 @@
                         ModelMapping.FindManyToMany(type, property) != relation)
                         continue;
                     var collectionProperty = type.GetProperty(property);
-                    var itemType = relation.IsRightSide(type, property) ? relation.LeftType : relation.RightType;
-                    var ids = LinkedIds(type, property, id).ToList();
+                    var right = relation.IsRightSide(type, property);
+                    var itemType = right ? relation.LeftType : relation.RightType;
+                    var ids = CurrentLinkedIds(relation, right, id).ToList();
                     var items = (IEnumerable)typeof(EntityDataContext).GetMethod(nameof(ItemsByIds))
                         .MakeGenericMethod(itemType).Invoke(this, new object[] { ids });
                     var collection = collectionProperty.GetValue(entity) as IList;
@@ -163,19 +172,70 @@
         public void UnlinkAll(Type type, int id)
         {
             var owned = type.Name + ".";
-            Set<EntityLink>().RemoveRange(Set<EntityLink>().Where(l => l.Relation.StartsWith(owned) && l.LeftID == id).ToList());
+            RemoveLinks(links => links.Where(l => l.Relation.StartsWith(owned) && l.LeftID == id));
             foreach (var relation in ModelMapping.ManyToManyRelations)
             {
                 if (relation.LeftType.IsAssignableFrom(type))
-                    Set<EntityLink>().RemoveRange(Set<EntityLink>().Where(l => l.Relation == relation.Name && l.LeftID == id).ToList());
+                    RemoveLinks(links => OwnerLinks(links, relation, false, id));
                 if (relation.RightType.IsAssignableFrom(type))
-                    Set<EntityLink>().RemoveRange(Set<EntityLink>().Where(l => l.Relation == relation.Name && l.RightID == id).ToList());
+                    RemoveLinks(links => OwnerLinks(links, relation, true, id));
             }
         }
 
         public List<T> ItemsByIds<T>(List<int> ids) where T : class
         {
             return Set<T>().AsNoTracking().Where(e => ids.Contains(EF.Property<int>(e, "ID"))).ToList();
+        }
+
+        /// <summary>
+        /// The links of the relation that have the owner on the given side.
+        /// </summary>
+        private static IQueryable<EntityLink> OwnerLinks(IQueryable<EntityLink> links, ManyToManyRelation relation,
+            bool right, int ownerId)
+        {
+            links = links.Where(l => l.Relation == relation.Name);
+            return right
+                ? links.Where(l => l.RightID == ownerId)
+                : links.Where(l => l.LeftID == ownerId);
+        }
+
+        /// <summary>
+        /// The IDs on the side of the links opposite to the owner.
+        /// </summary>
+        private static IQueryable<int> ItemIds(IQueryable<EntityLink> links, bool right)
+        {
+            return right ? links.Select(l => l.LeftID) : links.Select(l => l.RightID);
+        }
+
+        /// <summary>
+        /// The links the context will insert (Added) or delete (Deleted) with its next SaveChanges.
+        /// </summary>
+        private IQueryable<EntityLink> PendingLinks(EntityState state)
+        {
+            return ChangeTracker.Entries<EntityLink>().Where(e => e.State == state)
+                .Select(e => e.Entity).ToList().AsQueryable();
+        }
+
+        /// <summary>
+        /// The IDs of the objects linked to the owner as they will be after the next SaveChanges.
+        /// </summary>
+        private HashSet<int> CurrentLinkedIds(ManyToManyRelation relation, bool right, int ownerId)
+        {
+            var ids = new HashSet<int>(ItemIds(OwnerLinks(Set<EntityLink>(), relation, right, ownerId), right));
+            ids.ExceptWith(ItemIds(OwnerLinks(PendingLinks(EntityState.Deleted), relation, right, ownerId), right));
+            ids.UnionWith(ItemIds(OwnerLinks(PendingLinks(EntityState.Added), relation, right, ownerId), right));
+            return ids;
+        }
+
+        /// <summary>
+        /// Removes the links the filter selects, both the stored ones and those not saved yet
+        /// (the context just stops tracking the latter).
+        /// </summary>
+        private void RemoveLinks(Func<IQueryable<EntityLink>, IQueryable<EntityLink>> filter)
+        {
+            var links = filter(Set<EntityLink>()).ToList();
+            links.AddRange(filter(PendingLinks(EntityState.Added)));
+            Set<EntityLink>().RemoveRange(links);
         }
 
         /// <summary>
